Trimming the bottom profile to the frame's inner ends fails silently. If anything throws at one end, the exception vanishes and the caller cannot tell a trimmed end from one that was skipped, kept for a corner opening or broken. On walls, trouble with an end's join data also costs that end its trim, although its plane is already known. `UpdateTopBottomInnerOffset` should tell its caller, separately for start and end, what happened and which exception occurred, and bad join data should no longer prevent the trim. Exceptions at one end must still not escape or stop the other, and existing calls must keep compiling.

`UpdateTopBottomInnerOffset` returns nothing today, and the work at each end sits in `TrimEnd`, whose whole body is one try with an empty catch. Several quite different endings therefore look the same from outside: the segment was moved to the plane, no bottom segment was found, a corner opening kept the segment's length, or something threw halfway. The early exits, for missing segment lists and for a wall without a valid connection, are just as mute.

The empty catch has a sound motive, which is that a problem at one end should not spoil the other or bring down the frame update. I want to keep that. What is wrong is that the catch also destroys the only evidence. A bottom plate that keeps the wrong length is a visible modelling error, and whoever looks into it has nothing to start from.

The second weakness is the scope of that try. Copying join data and moving the segment's end share it, with the join data first. The join data comes from `connection.CoreStartInfo` or `connection.CoreEndInfo`, while the plane comes from the core start or core end point and is already built when `TrimEnd` is called. The trim does not take the join info as an argument, yet any exception while reading that info jumps straight past it.

Take a wall whose connection has valid `CoreStart` and `CoreEnd` points but a null `CoreStartInfo`. Today the start call finds its segment, reads `info._wall0JoinType`, gets a `NullReferenceException`, and lands in the empty catch. The start segment keeps its untrimmed length, the end is trimmed normally, and the caller gets no sign of the difference. With the new code the same input gives a start whose outcome is `Trimmed` with the `NullReferenceException` in `JoinDataError`, and an end whose outcome is `Trimmed` with both errors null.

The opposite failure matters too. Suppose the end's join info is fine but `ShothenLenghenSegmentToPlane` throws. Today `LengthenAnalyticalLines1` has already been written by then, so the segment carries new lengthening on an old length, and the present comment saying that the end stays as it was is not accurate. I don't undo the write, because nothing here offers a way to restore a segment's join data. Instead the end is reported as `Failed` with the exception in `TrimError`, and the misleading comment goes.

For the report I choose a small immutable result with a `Start` and an `End`, each holding an outcome and two optional exceptions. A single bool would merge the corner opening case, which is correct behaviour, with real failures. Letting exceptions escape would be simpler still, but a bad start would then stop the end from being trimmed, which is precisely what the present structure guards against.

Two exception slots per end are needed because the two steps can now fail independently. An end can have unusable join data and still be trimmed, or have unusable join data and then fail in the trim as well. With one slot the second exception would hide the first. The outcome value describes only the segment's length, so `Trimmed` together with a non-null `JoinDataError` is a meaningful combination and not a contradiction.

The join copying moves into its own method, `CopyJoinData`, which has its own try and returns the exception or null. I keep it ahead of the corner opening check and the trim, since the trim helper might read the join fields from the segment; reversing the order could change results for healthy walls. The test for a null connection stays with the copying, so floors and roofs, where the connection is cleared, pass through it and get null back.

I considered testing the join info for null before using it. That would deal with one cause only, and it would turn missing data into a silent skip again. Catching around the copy covers any exception from the V join data as well, and it keeps the reason. For missing info, the first use is the join type test, so nothing has been written to the segment when it fails.

`NotAttempted` covers the two early exits. I share one ready-made instance for both, which is safe because the result cannot be changed after construction. The doc text on that value says that segment lists or end points were lacking, which is as much as a caller needs. I leave the conditions of those exits alone: a model lacking either segment list is still not trimmed, and neither is a wall without a valid connection.

Compatibility is simple. The bottom profile updater calls `UpdateTopBottomInnerOffset` as a plain statement with the needed model, the frame manager and the left-to-right direction, so replacing void with a return value leaves that call compiling and ignoring the result. Anything built separately against the void version would need a rebuild, which probably doesn't arise inside one program. The parameters stay as they are.

Callers will notice one difference in the model itself: a wall end with broken join data now gets its length adjusted where it used to keep the old one. I think that is plainly better, since the inner end point is known in that case, though the segment still lacks the V join or lengthening data that could not be copied. Exceptions from getting the end points or building the planes happen outside `TrimEnd` and continue to propagate as they do now.

Tests should pin down the distinctions the result draws. A healthy wall should give `Trimmed` at both ends with no errors; a corner opening at the start should give `KeptByCornerOpening` there and leave the segment's length alone; missing lists and a wall without a connection should both give `NotAttempted` twice. The central case is the null start info: the start length must match the plane, `JoinDataError` must be set, and the end must come out unaffected.

One more test should make the trim throw at one end and check that `Failed` carries the exception while the other end is still processed. These cases need frame and connection objects that are probably awkward to build outside Revit, so how much can run as a plain unit test still has to be checked. I leave showing the result to the user for later, because it belongs to the calling side and this method has no reason to decide how a failed end is presented.

@@ -4,8 +4,10 @@
  * that the bottom must be rebuilt. Otherwise UpdateBottomProfileFromNeeded copies data segment by
  * segment, pairing them by position. UpdateTopBottomInnerOffset picks the two end points, from the
  * frame itself or from the wall's core connection, and TrimEnd shortens or lengthens the segment
- * nearest each end to a plane there.
+ * nearest each end to a plane there. What happened at each end, with any exception met on the way,
+ * goes back to the caller as a BottomTrimResult.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ZenveFen.Geometry;
@@ -17,6 +19,54 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Profile
 {
+    /// <summary>What became of the segment's length at one end of the bottom profile.</summary>
+    public enum BottomEndTrimOutcome
+    {
+        /// <summary>Segment lists or end points were lacking, so the end was not looked at.</summary>
+        NotAttempted,
+        /// <summary>No bottom segment was found for the end.</summary>
+        NoSegment,
+        /// <summary>A corner opening cuts the segment at this end, so it kept its length.</summary>
+        KeptByCornerOpening,
+        /// <summary>The segment was shortened or lengthened to the plane at this end.</summary>
+        Trimmed,
+        /// <summary>An exception stopped the trim; TrimError holds it.</summary>
+        Failed
+    }
+
+    /// <summary>The outcome at one end of the bottom profile, with the exceptions met there.</summary>
+    public sealed class BottomEndTrim
+    {
+        public BottomEndTrim(BottomEndTrimOutcome outcome, Exception joinDataError = null, Exception trimError = null)
+        {
+            Outcome = outcome;
+            JoinDataError = joinDataError;
+            TrimError = trimError;
+        }
+
+        public BottomEndTrimOutcome Outcome { get; }
+        /// <summary>What stopped the copying of the wall's join data, or null. It does not stop the trim.</summary>
+        public Exception JoinDataError { get; }
+        /// <summary>What stopped the trim, or null.</summary>
+        public Exception TrimError { get; }
+    }
+
+    /// <summary>The outcomes at both ends of the bottom profile.</summary>
+    public sealed class BottomTrimResult
+    {
+        public static readonly BottomTrimResult NotAttempted = new BottomTrimResult(
+            new BottomEndTrim(BottomEndTrimOutcome.NotAttempted), new BottomEndTrim(BottomEndTrimOutcome.NotAttempted));
+
+        public BottomTrimResult(BottomEndTrim start, BottomEndTrim end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public BottomEndTrim Start { get; }
+        public BottomEndTrim End { get; }
+    }
+
     /// <summary>The bottom profile's twin of TopProfileModelUtils.</summary>
     public static class BottomProfileModelUtils
     {
@@ -69,15 +119,16 @@
         /// Trims the first and last bottom segments to the frame's inner ends: the frame's own
         /// start and end for floors and roofs, the core start and end of the wall's joins for walls
         /// (with their V join data and analytical lengthening). Segments cut by a corner opening keep
-        /// their ends.
+        /// their ends. The result tells for each end what was done and which exceptions were met; join
+        /// data that cannot be copied does not keep an end from being trimmed.
         /// </summary>
-        public static void UpdateTopBottomInnerOffset(BottomProfileModel neededModel, WallFramingManager frameManager, XYZ startToEndDirection)
+        public static BottomTrimResult UpdateTopBottomInnerOffset(BottomProfileModel neededModel, WallFramingManager frameManager, XYZ startToEndDirection)
         {
             // TrimEnd searches both groups, so both segment lists must be present before any
             // trimming.
             if (neededModel?.LeftSegmentGroup?.Segments == null || neededModel.RightSegmentGroup?.Segments == null)
             {
-                return;
+                return BottomTrimResult.NotAttempted;
             }
             XYZ start;
             XYZ end;
@@ -100,31 +151,63 @@
             else
             {
                 // A wall without a valid connection gives no end points, so nothing is trimmed.
-                return;
+                return BottomTrimResult.NotAttempted;
             }
             // The start end is trimmed before the end end, each against a plane through its point
             // built with startToEndDirection.
-            TrimEnd(neededModel, PlaneUtils.NewPlane(startToEndDirection, start), true, connection);
-            TrimEnd(neededModel, PlaneUtils.NewPlane(startToEndDirection, end), false, connection);
-        }
-
-        private static void TrimEnd(BottomProfileModel model, Plane plane, bool atStart, CoreConnectionInfo connection)
-        {
-            // Any exception while trimming one end is swallowed; that end stays as it was, and the
-            // other end is still trimmed by its own call.
+            var startTrim = TrimEnd(neededModel, PlaneUtils.NewPlane(startToEndDirection, start), true, connection);
+            var endTrim = TrimEnd(neededModel, PlaneUtils.NewPlane(startToEndDirection, end), false, connection);
+            return new BottomTrimResult(startTrim, endTrim);
+        }
+
+        private static BottomEndTrim TrimEnd(BottomProfileModel model, Plane plane, bool atStart, CoreConnectionInfo connection)
+        {
+            Exception joinDataError = null;
+            // An exception while trimming one end does not leave this method: it is handed back in
+            // the result, and the other end is still trimmed by its own call.
             try
             {
                 // The segment nearest the plane, from either group, is the one trimmed; if it is
                 // not a bottom segment, nothing is done.
                 if (!(ProfileSegmentUtils.GetSegmentClosestToPlane(plane, model.LeftSegmentGroup.Segments, model.RightSegmentGroup.Segments) is BottomProfileSegment segment))
                 {
-                    return;
+                    return new BottomEndTrim(BottomEndTrimOutcome.NoSegment);
                 }
+                // The join data is copied before the trim, but its failure is kept apart: the plane
+                // is known without it, so the segment can still be trimmed.
+                joinDataError = CopyJoinData(segment, atStart, connection);
+                // A segment that a corner opening cuts at this end keeps its length, so the
+                // opening's cut is not undone.
+                bool cut = atStart
+                    ? CornerCutOutOpeningManager.IsMostLeftTopBottomProfileCutByCornerOpening(segment)
+                    : CornerCutOutOpeningManager.IsMostRightTopBottomProfileCutByCornerOpening(segment);
+                if (cut)
+                {
+                    return new BottomEndTrim(BottomEndTrimOutcome.KeptByCornerOpening, joinDataError);
+                }
+                // Moves the segment's end onto the plane, shortening or lengthening it as needed;
+                // both flags are passed as false.
+                ProfileSegmentUtils.ShothenLenghenSegmentToPlane(plane, segment, false, false);
+                return new BottomEndTrim(BottomEndTrimOutcome.Trimmed, joinDataError);
+            }
+            catch (Exception trimError)
+            {
+                return new BottomEndTrim(BottomEndTrimOutcome.Failed, joinDataError, trimError);
+            }
+        }
+
+        /// <summary>Gives the segment the join data of its end; returns the exception that stopped this, or null.</summary>
+        private static Exception CopyJoinData(BottomProfileSegment segment, bool atStart, CoreConnectionInfo connection)
+        {
+            try
+            {
+                // Floors and roofs come without a connection and have no join data to copy.
                 if (connection != null)
                 {
                     // The start uses the core start's join info and the end uses the core end's,
                     // so each end of the segment gets the data of its own join.
                     var info = atStart ? connection.CoreStartInfo : connection.CoreEndInfo;
+                    // Missing info fails at the join type test, before the segment is written to.
                     // V join data is copied only when the wall's join at that end is a V join; the
                     // analytical lengthening below is copied for any join type.
                     if (WallJoinTypeUtils.IsVJoin(info._wall0JoinType))
@@ -147,20 +230,11 @@
                         segment.LengthenAnalyticalLines1 = info.LengthenAnalyticalLines;
                     }
                 }
-                // A segment that a corner opening cuts at this end keeps its length, so the
-                // opening's cut is not undone.
-                bool cut = atStart
-                    ? CornerCutOutOpeningManager.IsMostLeftTopBottomProfileCutByCornerOpening(segment)
-                    : CornerCutOutOpeningManager.IsMostRightTopBottomProfileCutByCornerOpening(segment);
-                if (!cut)
-                {
-                    // Moves the segment's end onto the plane, shortening or lengthening it as
-                    // needed; both flags are passed as false.
-                    ProfileSegmentUtils.ShothenLenghenSegmentToPlane(plane, segment, false, false);
-                }
-            }
-            catch
-            {
+                return null;
+            }
+            catch (Exception joinDataError)
+            {
+                return joinDataError;
             }
         }
     }
